Both text hashing methods, MD5Encrypt and GetMd5Str32, always turn the string into bytes with the platform's default encoding. The same non-ASCII text can therefore give different digests on two machines, and a caller who needs to match a digest computed elsewhere from, say, UTF-8 bytes has no way to ask for that.

Let callers of either method pass the encoding to use. Calls that pass only the text must keep returning what they return today. Failure handling should stay as it is for each method: MD5Encrypt lets exceptions through, and GetMd5Str32 returns null, including for a null encoding.

MD5 works on bytes, so a digest of a string is only defined once an encoding is fixed. Both text methods fix it in the same place and in the same way: they call Encoding.Default.GetBytes on the argument and hash the result. The caller has no say in it. The header comment already admits that the result for a given string depends on the platform's default encoding, which is an accurate warning but leaves the reader with nothing to do about it.

The trouble only appears with characters outside ASCII. Take the one-character string "é". Where the default is Windows code page 1252, GetBytes yields the single byte E9; where it is UTF-8, it yields C3 A9. Those are different inputs to MD5, so the present methods return two unrelated digests for one string. With "abc" both encodings yield 61 62 63 and the digest is 900150983cd24fb0d6963f7d28e17f72 either way, which is why the dependency is easy to miss while trying things out with plain English text.

With an encoding argument, passing Encoding.UTF8 for "é" always hashes C3 A9, whatever the machine's default is. Passing Encoding.Unicode for "abc" hashes 61 00 62 00 63 00 and so gives something other than the digest above, which is correct: the caller named the bytes they wanted. GetBytes does not write a byte order mark, so no stray prefix gets into the hash with either of them.

The tempting shortcut is to replace Encoding.Default with UTF-8 in both methods. I rule that out because it silently changes digests for existing callers wherever the default is something else. The Android helper code calls GetMd5Str32 with just a string, and its result is probably compared with or stored as something that was computed earlier. A caller should move to a fixed encoding deliberately, one call at a time, so the one-argument forms have to keep their meaning.

That leaves an overload or an optional parameter. Encoding.Default is not a compile-time constant, so an optional parameter would have to default to null and treat null as "use the platform default". A caller who passes a null encoding by mistake would then get the very platform-dependent digest they were trying to avoid. An optional parameter also alters the signature of the existing method, which breaks using it as a delegate that takes one string. Separate overloads avoid both problems: the one-argument form passes Encoding.Default on, and the hashing stays in one body per method, so the two forms cannot drift apart.

Failure handling needs care because the two methods differ on purpose. In MD5Encrypt nothing is caught, so a null text still throws from GetBytes and a null encoding throws as well. In GetMd5Str32 the conversion stays inside the try, so a null text still gives null and a null encoding joins it. I would rather follow each method's existing contract than add an argument check that makes one of them behave in a third way. The parameter descriptions should say what a null encoding does, since the outcome differs between the two.

Two comments stop being accurate and have to move with the code. The header says that text is always converted with Encoding.Default, and the remark in MD5Encrypt promises the same digest as GetMd5Str32 for the same input, which now holds only when the encoding is the same too. The header is also the right place to say when passing an encoding is worthwhile.

Tests should pin that each one-argument call equals the two-argument call with Encoding.Default, for ASCII and non-ASCII text alike. They should check that "abc" in UTF-8 gives the digest above from both methods, and that "é" gives different digests for UTF-8 and UTF-16. Finally, a null encoding should throw from MD5Encrypt and return null from GetMd5Str32, and a null text should do the same in both forms.

@@ -1,8 +1,10 @@
 /*
  * Computes MD5 digests as 32-character lowercase hex strings, for text and for files. Text is
- * turned into bytes with Encoding.Default before hashing, so the result for a given string depends
- * on the platform's default encoding. The methods handle failure differently: MD5Encrypt lets
- * exceptions through, GetMd5Str32 returns null, and GetFileMD5 rethrows as a plain Exception.
+ * turned into bytes before hashing, with the encoding the caller passes or, when none is passed,
+ * with Encoding.Default; the result for a given string then depends on the platform's default
+ * encoding. Pass an encoding when the digest has to match one computed on another platform. The
+ * methods handle failure differently: MD5Encrypt lets exceptions through, GetMd5Str32 returns
+ * null, and GetFileMD5 rethrows as a plain Exception.
  */
 using System;
 using System.IO;
@@ -14,9 +16,21 @@
 	{
         public static string MD5Encrypt(string strText)
         {
+            return MD5Encrypt(strText, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 字符串md5加密，使用指定的编码
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="encoding">字符串转字节时使用的编码，为null时抛出异常</param>
+        /// <returns></returns>
+        public static string MD5Encrypt(string strText, Encoding encoding)
+        {
             MD5 md5 = new MD5CryptoServiceProvider();
-            // The same 32-character lowercase hex digest as GetMd5Str32 for the same input.
-            byte[] result = md5.ComputeHash(Encoding.Default.GetBytes(strText)); 
+            // The same 32-character lowercase hex digest as GetMd5Str32 for the same input and
+            // encoding.
+            byte[] result = md5.ComputeHash(encoding.GetBytes(strText));
             return BitConverter.ToString(result).Replace("-", "").ToLower(); 
         }
         /// <summary>
@@ -25,11 +39,22 @@
         /// <returns></returns>
         public static string GetMd5Str32(string text)
         {
+            return GetMd5Str32(text, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 字符串md5加密，使用指定的编码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="encoding">字符串转字节时使用的编码，为null时返回null</param>
+        /// <returns></returns>
+        public static string GetMd5Str32(string text, Encoding encoding)
+        {
             // Any failure, such as a null text, gives null instead of an exception.
             try
             {
                 //获取bty类型的数据
-                byte[] buffer = Encoding.Default.GetBytes(text);
+                byte[] buffer = encoding.GetBytes(text);
             //实例化一个md5对像
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
